A box value cannot be changed once it is constructed, and it offers no way to derive a variant of itself. Code that wants the same box with another left side has to read the other three sides and pass all four to the constructor in the right order. All sides share one type, so a swapped pair compiles and gives a wrong box. Let callers get a new box value from an existing one with a single side replaced, or with top and bottom, or left and right, replaced together. The original value must stay unchanged.

The class summary states the contract I have to work within: the four sides are kept in top, right, bottom, left order, the setters are private, and the sides are fixed once the value is constructed. That is a good property for a CSS value, because a box that several holders share cannot change underneath any of them. The cost is that there is no supported step from one box to a slightly different one.

Today a caller who wants a variant has to take the existing box apart and build another one. To replace the left side, the caller reads Top, Right and Bottom and passes them to the constructor together with the new left side. Three of the four arguments carry no intent. They are there only because the constructor needs a complete set.

The real weakness is that all four arguments have the type CssBoxSide, so the compiler cannot notice a wrong order. Many people list sides as left, top, right, bottom, while this class uses top, right, bottom, left. A call written in the first order compiles, and it produces a box that is wrong without any error at that point.

Take a box whose sides stand for 1px, 2px, 3px and 4px in top, right, bottom, left order, and suppose the left side should become 9px. With the present lines the caller has to write the constructor call with Top, Right, Bottom and the new side. If Right and Bottom are swapped by accident, the result is 1px, 3px, 2px, 9px. With the new lines the caller writes WithLeft with the 9px side and gets 1px, 2px, 3px, 9px, while the original box still holds 1px, 2px, 3px and 4px.

The obvious alternative is to make the setters public. I reject it because it breaks the promise in the summary: any code that keeps a reference to a box would then see its sides change. Returning a new CssBoxValue gives callers the same convenience and leaves the contract intact. The properties and their backing fields do not need to change for this.

Another option is one method with four optional parameters, where an omitted side means that the current one is kept. That needs a marker for "not given", and the natural marker is null. It would need nullable parameter types if CssBoxSide is a value type, and it would give a null argument a special meaning. Separate methods named after the side avoid both problems, and the call reads as what it does.

I also want the two opposite pairs, because CSS box shorthands commonly give one value to top and bottom and another to left and right. WithVertical takes one side for top and bottom, and WithHorizontal takes one for right and left. On the 1px, 2px, 3px, 4px box, WithVertical with a 9px side gives 9px, 2px, 9px, 4px, and WithHorizontal with the same side gives 1px, 9px, 3px, 9px. Chaining two single-side methods gives the same sides, but it creates an intermediate box that nobody needs.

Each single-side method sits directly below the backing field of its side, so everything about one side is in one spot. The two pair methods do not belong to one side, so they follow the constructor. All six call that constructor with a complete set of sides, which keeps the order knowledge inside this class. I make them internal because the class itself is internal, so wider access would gain nothing.

I always return a new instance, even when the given side equals the current one. Returning the same instance would save an allocation, but it would need a comparison, and that raises the question of what to do with a null side. A plain constructor call has one predictable result. The methods add no check of their own, so a null side is passed on to the constructor exactly as it would be in a direct call.

The sides that are kept are handed to the new box as they are, without being copied. If CssBoxSide is a reference type, the old and the new box share those objects, and WithVertical and WithHorizontal put one object in two positions. That is harmless as long as a side cannot be modified, which is probably the intention in a design with fixed sides, but it still has to be checked in CssBoxSide. It is also worth checking that CssValueBase holds no further per-instance state that a derived box would be expected to carry over.

The class summary should mention the new route, since it is where a reader learns that the sides are fixed. I extend it with a sentence saying that the With methods return a new value and leave the present one as it is. The existing statement about the private setters remains true, because none of the new methods assigns a side on the current instance.

A test should start from a box with four different sides, since equal sides would hide a swapped argument. For each single-side method it should check that the named side is the new one, that the other three are those of the original, and that all four sides of the original are unchanged afterwards. For the two pair methods it should check both replaced positions and both kept ones. One chained call, such as WithTop followed by WithLeft, is enough to show that the methods combine.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The four sides are kept in top, right, bottom, left order. The setters are private, so the sides
-/// are fixed once the value is constructed.
+/// are fixed once the value is constructed. The With methods return a new value in which the named
+/// sides are replaced, and leave this one as it is.
 /// </summary>
 internal sealed class CssBoxValue : CssValueBase
 {
@@ -20,6 +21,17 @@
 	}
 	private CssBoxSide top;
 
+	/// <summary>
+	/// Returns a new box value with the given top side. The right, bottom and left sides are taken
+	/// from this instance, which is not changed.
+	/// </summary>
+	/// <param name="side">The top side of the new value.</param>
+	/// <returns>The new box value.</returns>
+	internal CssBoxValue WithTop(CssBoxSide side)
+	{
+		return new CssBoxValue(side, Right, Bottom, Left);
+	}
+
 	public CssBoxSide Right
 	{
 		get
@@ -32,6 +44,17 @@
 		}
 	}
 	private CssBoxSide right;
+
+	/// <summary>
+	/// Returns a new box value with the given right side. The top, bottom and left sides are taken
+	/// from this instance, which is not changed.
+	/// </summary>
+	/// <param name="side">The right side of the new value.</param>
+	/// <returns>The new box value.</returns>
+	internal CssBoxValue WithRight(CssBoxSide side)
+	{
+		return new CssBoxValue(Top, side, Bottom, Left);
+	}
 
 	public CssBoxSide Bottom
 	{
@@ -46,6 +69,17 @@
 	}
 	private CssBoxSide bottom;
 
+	/// <summary>
+	/// Returns a new box value with the given bottom side. The top, right and left sides are taken
+	/// from this instance, which is not changed.
+	/// </summary>
+	/// <param name="side">The bottom side of the new value.</param>
+	/// <returns>The new box value.</returns>
+	internal CssBoxValue WithBottom(CssBoxSide side)
+	{
+		return new CssBoxValue(Top, Right, side, Left);
+	}
+
 	public CssBoxSide Left
 	{
 		get
@@ -58,6 +92,17 @@
 		}
 	}
 	private CssBoxSide left;
+
+	/// <summary>
+	/// Returns a new box value with the given left side. The top, right and bottom sides are taken
+	/// from this instance, which is not changed.
+	/// </summary>
+	/// <param name="side">The left side of the new value.</param>
+	/// <returns>The new box value.</returns>
+	internal CssBoxValue WithLeft(CssBoxSide side)
+	{
+		return new CssBoxValue(Top, Right, Bottom, side);
+	}
 
 	///
 	/// Initializes a new instance.
@@ -73,6 +118,28 @@
 		Right = right;
 		Bottom = bottom;
 		Left = left;
+	}
+
+	/// <summary>
+	/// Returns a new box value that uses the given side for both top and bottom. The right and left
+	/// sides are taken from this instance, which is not changed.
+	/// </summary>
+	/// <param name="side">The top and bottom side of the new value.</param>
+	/// <returns>The new box value.</returns>
+	internal CssBoxValue WithVertical(CssBoxSide side)
+	{
+		return new CssBoxValue(side, Right, side, Left);
+	}
+
+	/// <summary>
+	/// Returns a new box value that uses the given side for both right and left. The top and bottom
+	/// sides are taken from this instance, which is not changed.
+	/// </summary>
+	/// <param name="side">The right and left side of the new value.</param>
+	/// <returns>The new box value.</returns>
+	internal CssBoxValue WithHorizontal(CssBoxSide side)
+	{
+		return new CssBoxValue(Top, side, Bottom, side);
 	}
 
 	///
